The message field on the customer message page stops at the bank's length limit, so a longer pasted text is silently cut. A text already over the limit, for instance after a change of account, shows a negative remaining count and is still saved as one oversized order. Users should be able to enter a longer message and have it saved as several consecutive HKKDM orders, each within the limit, split between words where possible and numbered like "(1/3)". The page should announce the split while typing and refuse to save more than nine parts. Messages within the limit must behave as today.

The page knows one length limit, mMaxLen, which comes from the bank parameter data of the active account. It uses that number in two ways: as txtMeldung.MaxLength, and as the base of the counter in tbZeichen. Saving does not look at it at all. The recordset receives txtMeldung.Text.Trim() as Memo, whatever its length.

That leaves two gaps. The first is ordinary input. A WPF TextBox with MaxLength set accepts typed or pasted characters only up to that number and drops the rest without a word. Someone who prepares a long letter elsewhere and pastes it here loses the end, and the only hint is a counter that reads zero. For a message to a bank, a missing last paragraph matters.

The second gap is text that is in the box before the limit applies. MaxLength restricts user input, not text assigned from code or text already present when the property changes. The limit belongs to the active account, so it can shrink under an existing message. With 3000 characters in the box and a limit of 2048, the present counter computes 2048 minus 3000 and shows "Noch -952 von 2048 Zeichen verfügbar", and Save writes all 3000 characters into a single row. The bank probably rejects such an order later, far from where the user could fix it.

The smallest remedy would be a length check in Save that refuses anything over the limit. It closes the second gap but leaves the user to cut the letter up by hand, and it does nothing for the cut paste, because the box would still swallow the excess. Splitting serves both cases with one rule: whatever is in the box becomes as many orders as the limit requires. Each of them is an ordinary HKKDM row, so the stored format stays as it is and whatever sends the orders has nothing new to learn.

The recipient has to be able to put the parts back in order, so each one needs a number. I considered appending it to the subject, but the subject probably has a length limit of its own that this page does not read from the bank data. The message text is the one place where the limit is known, so the marker goes at the front of each part and its room is taken out of that part's share. A pleasant side effect is that Vwz, which holds the first 80 characters, starts with the marker too, so the parts can be told apart by that column.

I want the marker to have a fixed width, otherwise the number of parts depends on the marker length and the marker length on the number of parts. Capping at nine parts gives "(1/9) ", always six characters. The fallback in ZeigeDaten guarantees that mMaxLen is at least 10 when the order type is permitted, so at least four characters of text remain per part and the loop always moves forward. Nine parts at 2048 is 18378 characters of text, which is plenty for a customer message.

The split itself looks backwards from the last usable position for a blank, tab or line break and cuts there. If the nearest one lies in the first half of the part, or there is none, it cuts hard at the full width, so that one long unbroken string cannot produce a series of nearly empty parts. White space at a cut is dropped on both sides. That loses a line break or some indentation exactly at a boundary, which I accept because the boundary is a new message anyway.

A small limit makes it easy to follow. Take a limit of 20 and the text "Bitte rufen Sie mich morgen an", which is 30 characters. Today a paste into the empty box ends as "Bitte rufen Sie mich", the counter says "Noch 0 von 20 Zeichen verfügbar", and that fragment is saved. With the split, 14 characters are usable per part, and the result is "(1/3) Bitte rufen", "(2/3) Sie mich" and "(3/3) morgen an", of 17, 14 and 15 characters. For the 3000 characters from before, taken as one unbroken string, the parts hold 2042 and 958 characters of text, so the stored rows are 2048 and 964 long.

MaxLength has to rise for any of this to be reachable by typing. I set it to nine times the usable width, the most that nine parts could ever hold. Because cuts at word breaks leave some parts short, a text can fit the box and still need a tenth part. Save therefore checks the actual number of parts and refuses with a message, and the counter line already says that the text is too long before the user gets there. Nothing is written in that case, so the text stays in the box to be shortened.

The counter keeps its present wording as long as the message is a single part. It counts the untrimmed text, as now, while the split works on the trimmed text that is actually saved. Trailing blanks can therefore push the raw length past the limit while one part is still enough, so I clamp the remaining count at zero. Beyond one part the line names how many messages will result. Counting through the same function that Save uses means the announcement and the stored result cannot drift apart.

When the limit is 0, none is known, and the function returns the text as one part without a marker. Saving then does what it does at present. I leave the question of whether such an account should be able to save at all out of this, since it is a separate decision.

Saving needs some care in edit mode. The order being edited must keep its ID, so the first part overwrites it and has its status reset to 0, while any further parts become new rows. New IDs still come from clsDb.FindLastID plus one, asked for after the previous part has been updated and closed, which is the same sequence as two separate saves today. The question in HbAuftragNeu is asked once, after all parts, and not per row. MainWindow creates the page with its parameterless constructor and clsGVs opens it through Edit with an ID; neither changes.

There are two limits I accept. The rows are written one after another, so if a later part fails to save, the earlier ones remain; I do not know of a transaction facility on RecordSet and would not guess at one. And an already numbered part that is edited until it exceeds the limit gets a second marker in front of the first. That looks odd, but it loses nothing, and stripping something that merely looks like a marker could eat the user's own text.

Tests should pin the boundaries. A text of exactly the limit stays one row without a marker, and one character more gives two rows, neither longer than the limit. The 20 character example should give its three parts literally, and an unbroken string should be cut at full width. A text needing ten parts must write nothing. In edit mode the original ID must hold the first part and the others must get fresh IDs in ascending order. A limit of 0 must still give one row with the text unchanged.

@@ -1,11 +1,13 @@
 /*
  * Lets the user write a customer message (order type HKKDM) for the active account and stores it
- * as a row in the Aufträge table, either as a new order or by overwriting an existing one.
+ * as a row in the Aufträge table, either as a new order or by overwriting an existing one. A
+ * message over the bank's length limit is split by pTeileMeldung and stored as several rows.
  * ZeigeDaten checks whether the account's bank permits the order type, takes the message length
  * limit from the bank parameter data, and enables or disables the input fields. mMaxLen is shared
- * by ZeigeDaten, the text-change handlers and pZeigeMaxLen, which shows the remaining character
- * count. To edit an order, call the static Edit, which fills a fresh page and sets mEditModus and
- * mEditID before navigating; Save reads those fields to decide between updating and inserting.
+ * by ZeigeDaten, pTeileMeldung and pZeigeMaxLen, which shows the remaining character count or the
+ * number of parts. To edit an order, call the static Edit, which fills a fresh page and sets
+ * mEditModus and mEditID before navigating; when saving, the first part then overwrites that
+ * order and any further parts are inserted as new ones.
  */
 using Mibelix.Banco.Controls;
 using Mibelix.Banco.Db;
@@ -15,6 +17,7 @@
 using Mibelix.Banco.Option;
 using Mibelix.Banco.Procs;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,8 +29,19 @@
     public partial class pageKundenmeldung : MibelixPageBase
         {
         /// <summary>
-        /// Message length limit for the active account; 0 means no limit is known, and pZeigeMaxLen
-        /// then shows no counter.
+        /// Highest number of orders one message may be split into. One digit keeps the part marker
+        /// at a fixed length.
+        /// </summary>
+        const int MaxTeile = 9;
+
+        /// <summary>
+        /// Length of the marker in front of each part, for example "(1/3) ".
+        /// </summary>
+        const int KennungLen = 6;
+
+        /// <summary>
+        /// Message length limit for the active account; 0 means no limit is known. pZeigeMaxLen
+        /// then shows no counter, and the message is not split.
         /// </summary>
         int mMaxLen = 0;
         bool mEditModus = false;
@@ -94,7 +108,9 @@
                     // A parsed limit below 10 or above 4000 falls back to 2048; for example, a
                     // missing entry that parses to 0 gives 2048.
                     if ((mMaxLen < 10) | (mMaxLen > 4000)) mMaxLen = 2048;
-                    txtMeldung.MaxLength = mMaxLen;
+                    // The field takes as much text as the highest number of parts can hold; for
+                    // example, a limit of 2048 gives 9 * 2042 = 18378.
+                    txtMeldung.MaxLength = MaxTeile * (mMaxLen - KennungLen);
                     BPD = null;
                     }
                 else
@@ -132,10 +148,23 @@
             {
             if (mMaxLen > 0)
                 {
-                // For example, with a limit of 2048 and 48 typed characters, the text reads "Noch
-                // 2000 von 2048".
-                int iRest = mMaxLen - txtMeldung.Text.Length;
-                tbZeichen.Text = "Noch " + iRest.ToString() + " von " + mMaxLen.ToString() + " Zeichen verfügbar";
+                int iTeile = pTeileMeldung(txtMeldung.Text.Trim()).Count;
+                if (iTeile == 1)
+                    {
+                    // For example, with a limit of 2048 and 48 typed characters, the text reads
+                    // "Noch 2000 von 2048". Outer blanks count here but are not saved, so the
+                    // rest is kept from going below 0.
+                    int iRest = Math.Max(0, mMaxLen - txtMeldung.Text.Length);
+                    tbZeichen.Text = "Noch " + iRest.ToString() + " von " + mMaxLen.ToString() + " Zeichen verfügbar";
+                    }
+                else if (iTeile <= MaxTeile)
+                    {
+                    tbZeichen.Text = "Wird in " + iTeile.ToString() + " Nachrichten zu je höchstens " + mMaxLen.ToString() + " Zeichen aufgeteilt";
+                    }
+                else
+                    {
+                    tbZeichen.Text = "Zu lang: höchstens " + MaxTeile.ToString() + " Nachrichten zu je " + mMaxLen.ToString() + " Zeichen möglich";
+                    }
                 }
             else
                 {
@@ -180,31 +209,20 @@
                 }
             else
                 {
-                // The query for ID 0 gives a recordset with the table's columns, which AddNew uses
-                // for a new row; in edit mode sucheAuftrag loads the existing order into it
-                // instead.
-                RecordSet rs = new RecordSet("SELECT * FROM Aufträge WHERE ID = 0", User.Db);
-                if (mEditModus) clsDb.sucheAuftrag(mEditID, rs);
-                else
-                    {
-                    // A new ID is one past the highest existing ID; for example, a last ID of 41
-                    // gives 42.
-                    int ID_new = clsDb.FindLastID("Aufträge") + 1;
-                    rs.AddNew();
-                    rs.SetLong("ID", ID_new);
-                    }
-
-                clsGVs.SetAuftrBaseData(rs, "HKKDM", User.AktivKontoId);
-                // An edited order has its status reset to 0 after the base data is written.
-                if (mEditModus) rs.SetLong("Status", 0);
-                rs.SetValue("Name", txtBetreff.Text.Trim());
-                rs.SetValue("EmpfKonto", txtEmpf.Text.Trim());
-                rs.SetValue("Memo", txtMeldung.Text.Trim());
-                // Vwz keeps only the first 80 characters of the trimmed message.
-                rs.SetValue("Vwz", MibelixProcs.Left(txtMeldung.Text.Trim(), 80));
-
-                rs.Update();
-                rs.Close();
+                List<string> teile = pTeileMeldung(txtMeldung.Text.Trim());
+                if (teile.Count > MaxTeile)
+                    {
+                    BralaLia.MsgBox("Ihre Nachricht ist zu lang! Sie kann in höchstens " + MaxTeile.ToString() + " Nachrichten zu je " + mMaxLen.ToString() + " Zeichen aufgeteilt werden.");
+                    txtMeldung.Focus();
+                    return;
+                    }
+
+                // In edit mode the first part overwrites the existing order; all further parts
+                // become new orders.
+                for (int i = 0; i < teile.Count; i++)
+                    {
+                    pSpeichereTeil(teile[i], mEditModus && (i == 0));
+                    }
 
                 // A new order stays on this page when HbAuftragNeu returns true; an edited order
                 // always goes back.
@@ -216,6 +234,73 @@
                 }
             }
 
+        /// <summary>
+        /// Writes one part of the message as an order, either over the order mEditID or as a new
+        /// row.
+        /// </summary>
+        private void pSpeichereTeil(string Teil, bool Ueberschreiben)
+            {
+            // The query for ID 0 gives a recordset with the table's columns, which AddNew uses
+            // for a new row; when overwriting, sucheAuftrag loads the existing order into it
+            // instead.
+            RecordSet rs = new RecordSet("SELECT * FROM Aufträge WHERE ID = 0", User.Db);
+            if (Ueberschreiben) clsDb.sucheAuftrag(mEditID, rs);
+            else
+                {
+                // A new ID is one past the highest existing ID; for example, a last ID of 41
+                // gives 42.
+                int ID_new = clsDb.FindLastID("Aufträge") + 1;
+                rs.AddNew();
+                rs.SetLong("ID", ID_new);
+                }
+
+            clsGVs.SetAuftrBaseData(rs, "HKKDM", User.AktivKontoId);
+            // An edited order has its status reset to 0 after the base data is written.
+            if (Ueberschreiben) rs.SetLong("Status", 0);
+            rs.SetValue("Name", txtBetreff.Text.Trim());
+            rs.SetValue("EmpfKonto", txtEmpf.Text.Trim());
+            rs.SetValue("Memo", Teil);
+            // Vwz keeps only the first 80 characters of the part.
+            rs.SetValue("Vwz", MibelixProcs.Left(Teil, 80));
+
+            rs.Update();
+            rs.Close();
+            }
+
+        /// <summary>
+        /// Splits an already trimmed message into parts that fit the limit, marker included. A
+        /// message within the limit, or without a known limit, comes back as one unmarked part.
+        /// </summary>
+        private List<string> pTeileMeldung(string Meldung)
+            {
+            List<string> teile = new List<string>();
+            if ((mMaxLen < 1) || (Meldung.Length <= mMaxLen))
+                {
+                teile.Add(Meldung);
+                return teile;
+                }
+
+            int iPlatz = mMaxLen - KennungLen;
+            string sRest = Meldung;
+            while (sRest.Length > iPlatz)
+                {
+                // Cut at the last white space that fits; if there is none in the second half of
+                // the part, cut inside the word.
+                int iEnde = sRest.LastIndexOfAny(new char[] { ' ', '\t', '\r', '\n' }, iPlatz);
+                if (iEnde < iPlatz / 2) iEnde = iPlatz;
+
+                teile.Add(sRest.Substring(0, iEnde).TrimEnd());
+                sRest = sRest.Substring(iEnde).TrimStart();
+                }
+            teile.Add(sRest);
+
+            for (int i = 0; i < teile.Count; i++)
+                {
+                teile[i] = "(" + (i + 1).ToString() + "/" + teile.Count.ToString() + ") " + teile[i];
+                }
+            return teile;
+            }
+
         private void txtMeldung_Change()
             {
             pZeigeMaxLen();
